When a GetAll query brings back a long list, the whole reply is turned into records in one go, inside the single frame in which the answer arrives. The longer the list, the longer the game stands still at that moment. Spread that work over several frames so a big fetch no longer causes one long stall. Callers should still get the same records in the same order once the coroutine ends, and a reply that cannot be read should still give a null list. Short replies should behave as today; long ones may finish a few frames later.

GetAll waits for GetObjects to finish and then hands the complete reply to Converter<Results>.GetObjectFromJson in one statement. Nothing yields between that call and the assignment to ParseObjectsContainer, so the entire conversion runs on the main thread within one frame. Its cost grows with the length of the results array, because every record has to be read and a T filled for it.

This is the path that matters in the class. Challenge lists and world records are fetched through GetAll, and those lists can grow with play. The conversion itself lives in Converter and the JSON reader, probably driven by reflection, and I can't make it cheaper from here. What I can control is how much of it happens per frame.

The coroutine already gives me the means: a yield between portions of work lets the game draw. The difficulty is that the converter takes a whole document. I can still feed it portions if each is a complete reply of the same shape, with the results array holding only some of the records. That keeps me on the Results wrapper and the same converter call, so records are read by the same rules as now.

I consider converting each record on its own through Converter<T>. That type may carry a constraint that an unconstrained T doesn't satisfy, and one call per record adds overhead for small records. Driving the JSON reader directly would bypass whatever settings Converter applies. Asking the server for smaller pages would change the requests. Slices through the existing call avoid all three.

To find where to slice, I need the commas that separate records, not those inside them. A single pass over the text does it: track whether I'm inside a quoted string, skip the character after a backslash, and count open braces and brackets. A comma at depth zero, measured from inside the results array, ends a record. I cut there only once the current slice has reached 8192 characters, so many small records share a slice and one huge record is never broken. The pass is linear and creates only a short list of positions, which should be small beside filling objects.

The scan must not guess. It works only when the reply is longer than 8192 characters, begins exactly with {"results":[ and ends with ]}. If another key precedes the array, or whitespace makes the opening differ, it gives up and the reply is converted whole as today. If another array follows results, the text may still end in ]}, but the bracket closing results drives the depth below zero and the scan gives up there too. An unclosed string, unbalanced brackets, or a cut comma with nothing after it also fall back, leaving the converter to judge the odd text in full.

Take a hundred records of 300 characters each. With 99 commas and the 14 characters around them, the reply is 30113 characters. Under the present lines all hundred are converted in one call in one frame. Under the new lines the first separator at or beyond 8192 characters comes after the twenty-eighth record, at offset 8427, so the slices hold 28, 28, 28 and 16 records. The first is converted in the frame the reply arrives and the other three in the frames that follow.

At the other end, the reply {"results":[]} is 14 characters long. It is under the limit, so it goes to the converter whole and gives what it gives now, with no extra frame. That is why I keep the whole conversion as its own branch instead of treating every reply as a list of slices.

The list must not be seen half built. I gather the records in a local list and assign ParseObjectsContainer only after the last slice, so anyone reading early finds what they would have found while the request was still running. AddRange in cut order keeps the server's order. If any slice comes back null, or without a results list, I drop what has been gathered and assign null, because today a reply that fails in one spot yields no list at all, and a silently shortened list would be worse.

The visible difference is timing: a long fetch ends one frame later for each slice after the first. The callers I know of yield on GetAll before they read the container, so they simply wait a little longer. The test helper GameHost.Run drives the coroutine itself, and it still has to be checked that it keeps stepping past a yielded null. I leave the two user lookups alone, since a search by name probably matches few users and slicing would gain nothing there.

The fixed text that opens each slice now repeats the results key, so the remark on the Results field has to say that the two go together. The file's header and a short summary on GetAll should also say that long replies take several frames, since a caller counting frames would otherwise be surprised.

A test should pin down that a reply well over the limit gives the same records in the same order as a whole conversion, and that the coroutine yields between slices. It should include text values holding commas, braces and escaped quotes near a cut, a second array after results, and a long reply with one broken record, which must leave the list null. A reply of exactly 8192 characters should still be converted in one piece. I haven't measured the slice size; it is a moderate starting value in one constant, easy to tune on a device.

@@ -3,7 +3,8 @@
  * into ParseObjectsContainer, which callers should read only after the coroutine ends. GetAll
  * accepts optional properties and constraints; the two user lookups search by user name or by
  * Facebook user name. Each call makes its own ParseResult, and a reply that does not parse leaves
- * the list null.
+ * the list null. A long GetAll reply is turned into records over several frames, so that no single
+ * frame carries the whole conversion.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,14 @@
 	private List<T> parseObjects;
 	
 	bool finished;
+	
+	// A reply longer than this many characters is converted in slices of at least this length, one
+	// slice per frame.
+	private const int SliceLength = 8192;
+	
+	// The text around the records in a reply; each slice is wrapped in it to be a reply of its own.
+	private const string ReplyHead = "{\"results\":[";
+	private const string ReplyTail = "]}";
 	
 	public List<T> ParseObjectsContainer
 	{
@@ -41,6 +50,10 @@
 		yield return ParseRestApi.Instance.StartCoroutine(GetAll(null, null));
 	}
 	
+	/// <summary>
+	/// Fetches the matching records. A long reply takes some frames more after it has arrived, and
+	/// the list is set only when all of its records are converted.
+	/// </summary>
 	public IEnumerator GetAll(QueryProperties queryProperties, QueryConstraints constraints) {
 		
 		ParseResult result = new ParseResult();
@@ -49,9 +62,40 @@
 			
 		// The reply is an object whose results array holds the records, so it is parsed into the
 		// private Results wrapper rather than straight into List<T>.
-		Results queryResults = Converter<Results>.GetObjectFromJson(result.GetJsonResult());
-			
-		ParseObjectsContainer = queryResults != null ? queryResults.results : null;
+		string json = result.GetJsonResult();
+		List<int> cuts = FindCuts(json);
+		List<T> records;
+		
+		if(cuts == null){
+			
+			Results queryResults = Converter<Results>.GetObjectFromJson(json);
+			records = queryResults != null ? queryResults.results : null;
+			
+		}else{
+			
+			records = new List<T>();
+			int start = ReplyHead.Length;
+			
+			foreach(int cut in cuts){
+				
+				// The first slice is converted at once, each later one in a frame of its own.
+				if(start > ReplyHead.Length)
+					yield return null;
+				
+				Results slice = Converter<Results>.GetObjectFromJson(ReplyHead + json.Substring(start, cut - start) + ReplyTail);
+				
+				// One unreadable slice fails the whole reply; a shortened list would pass unnoticed.
+				if(slice == null || slice.results == null){
+					records = null;
+					break;
+				}
+				
+				records.AddRange(slice.results);
+				start = cut + 1;
+			}
+		}
+		
+		ParseObjectsContainer = records;
 		
 		// A failed fetch leaves finished false, so the getter keeps logging that the connection
 		// has not ended.
@@ -105,11 +149,59 @@
 			DebugConsole.LogError("No user with facebook user name: "+ _facebookUserName+" found");
 	}
 	
+	// Returns the positions where the slices of a long reply end: commas between records, and last
+	// the end of the results array. Returns null when the reply is short or not of the plain
+	// expected shape, and must be converted whole.
+	private static List<int> FindCuts(string json){
+		
+		if(json == null || json.Length <= SliceLength
+			|| !json.StartsWith(ReplyHead, StringComparison.Ordinal)
+			|| !json.EndsWith(ReplyTail, StringComparison.Ordinal))
+			return null;
+		
+		List<int> cuts = new List<int>();
+		int start = ReplyHead.Length;
+		int end = json.Length - ReplyTail.Length;
+		int depth = 0;
+		bool inString = false;
+		
+		for(int i = start; i < end; i++){
+			
+			char c = json[i];
+			
+			if(inString){
+				// The character after a backslash never closes the string.
+				if(c == '\\')
+					i++;
+				else if(c == '"')
+					inString = false;
+			}else if(c == '"'){
+				inString = true;
+			}else if(c == '{' || c == '['){
+				depth++;
+			}else if(c == '}' || c == ']'){
+				// The results array closes before the end, so other keys follow it.
+				if(--depth < 0)
+					return null;
+			}else if(c == ',' && depth == 0 && i - start >= SliceLength){
+				cuts.Add(i);
+				start = i + 1;
+			}
+		}
+		
+		if(inString || depth != 0 || start == end)
+			return null;
+		
+		cuts.Add(end);
+		return cuts;
+	}
+	
 	//Auxiliary class, NOT MODIFY
 	private class Results{
 		
 		/// <summary>
-		/// The field name must match the reply's results key for the JSON reader to fill it.
+		/// The field name must match the reply's results key for the JSON reader to fill it, and
+		/// the key written in ReplyHead.
 		/// </summary>
 		public List<T> results;
 	}
